The clash dialog opens with the keyboard focus on OK, so pressing Ctrl+C copies nothing. Anyone who wants to pass the clash list on or work through it while renaming must first click into the log and select its text. Ctrl+C should copy the complete log straight after the dialog opens. An empty log must leave the clipboard alone, and a busy clipboard must not bring the dialog down.

Once the log is filled, BuildErrorLog hands the keyboard focus to btnOK. That suits someone who only wants to dismiss the dialog, but a button has no use for Ctrl+C, and nothing in these lines gives the window a meaning for it. The clash texts are what a user needs while renaming things elsewhere, and the dialog is probably modal, so they cannot be kept on screen during that work. Getting them out today means moving into txtLog and selecting everything by hand.

I want the window itself to answer the standard Copy command. WPF already ties Ctrl+C to ApplicationCommands.Copy, and a key press on the OK button bubbles up to the window, so one CommandBinding there is enough and I need no key handling of my own. Moving the initial focus to txtLog would be the smaller step, but it would take the focus away from OK and would still leave the selecting to the user. A separate copy button would need a new control and a translated caption, which is a lot for one shortcut. I attach the binding right beside the focus call, because that call is the reason the shortcut has no effect.

Take a log holding "A", a line break and "B", with the word "old" on the clipboard. At present, Ctrl+C with OK focused leaves "old" in place. With the binding, the clipboard receives the whole of txtLog.Text, both lines and the break between them. With an empty log the command reports that it cannot execute, so "old" survives in that case too; replacing somebody's clipboard with nothing would be worse than doing nothing.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException, usually its COMException subclass, when another program keeps it open. Left alone, that would escape from a mere convenience into whatever hosts the wizard. I catch just that type and play the system beep, so the user notices the copy did not happen and can press the keys again; a message box would need a text in every language. If the user has moved into txtLog and selected part of it, the control probably handles Copy itself before the window sees it, so a partial copy should keep working. That deserves a check in the running dialog, as does Ctrl+C there without any selection.

Nothing changes for callers: StepPOCOInfo creates the dialog with new DisplayClashDlg(clash), and that keeps compiling and opening with OK focused. A test should execute ApplicationCommands.Copy against the window on an STA thread and compare the clipboard with the full log text. A second one should pin down that the command is unavailable while the log is empty. The busy clipboard is easiest to try by hand, with another program holding it open.

@@ -7,8 +7,10 @@
  * opened with ShowDialog.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalteRia.Wizard;
 using Project = EnvDTE.Project;
 using DalteRia.Wizard.UI.Steps;
@@ -229,6 +231,34 @@
 
             // Gives the OK button keyboard focus once the log is filled.
             this.btnOK.Focus();
+
+            // The focused button ignores Ctrl+C, so the window answers the Copy command itself.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
+        }
+
+        /// <summary>
+        /// An empty log is not copied, so that the present clipboard content is kept.
+        /// </summary>
+        private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.txtLog.Text);
+        }
+
+        /// <summary>
+        /// Puts the complete log on the clipboard, whatever part of it is selected.
+        /// </summary>
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtLog.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The beep tells the user that nothing
+                // was copied; the dialog stays usable and the copy can be tried again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
